In the party invite list, a player only learns that every free slot is used up by ticking one more friend and getting a popup. Until then, rows that can still be picked look the same as rows that will be refused.

While no free slot is left, every friend who is not ticked should show level and nickname clearly faded. Ticked friends should keep their normal look. The fading should clear by itself once a slot opens, whichever row or party change caused it. The limit, and the popup on an extra pick, should stay as they are.

The row knows about the slot limit in only one place, the checkbox handler. After flipping isSelected it subtracts CurrentJoinMemberCount from joinMemberMax and, if the row is being selected and selectInviteFriendCount is at or above that difference, it opens a popup. Nothing evaluates the limit before a tap. Update is empty, and SetInfo writes only the two label texts. So a list in which every further pick will be refused looks exactly like one with room left, and that is the gap to close.

The state I want to show is already defined by that comparison. With joinMemberMax at 4 and CurrentJoinMemberCount at 1 there are 3 free slots. At a selectInviteFriendCount of 2 the test is 2 >= 3, which is false, so another friend can be picked. At 3 it is 3 >= 3, which is true, and the next pick gets the popup. The rows should fade at exactly that second point. I therefore move the comparison into IsPartyFull and let both the handler and the display ask it. If the arithmetic lived in two places, the fading and the refusal could drift apart.

The harder question is when to refresh. A row can react to its own toggle, but the count is shared, so ticking one friend changes what every other row should look like. Refreshing inside the handler would update only the row that was tapped, which is the one row that should not fade. The number of joined members can probably also change while the list is open, when someone enters or leaves the party, and no row is tapped at all in that case.

One alternative is a static event that rows raise for each other. That would cover toggles between rows but not a change in the joined count, nor a reset of the shared count from elsewhere, unless those places raised it too. Reading the current numbers in Update covers every cause without asking anything of other code. The cost is a subtraction and a comparison per row per frame, which is small for a friend list.

What I do not want every frame is writing to the labels, since assigning a colour to an NGUI widget can make its panel rebuild. SetDimmed remembers the last state in isDimmed and returns at once when nothing has changed. The labels are touched only on the transition into or out of the full state. For the same reason I keep references to both labels instead of searching for txt_level and txt_name again each time.

SetInfo is the natural place to take those references, because it already looks both labels up, and doing it there does not depend on Start having run. On the first call it stores the labels and their own colours; later calls reuse them and set the texts as before. Taking the colours only once matters: if a row were given a new friend while faded and the colour were read again, the faded colour would become the normal one and the row would never return to full strength.

Fading multiplies the label's own alpha by 0.4 and leaves the hue alone, so whatever colours the prefab gives the level and the name survive. A label with alpha 1 goes to 0.4, and one already at 0.8 goes to 0.32. Restoring assigns the stored colour rather than dividing back, so repeated changes cannot accumulate rounding error. One thing to check in the prefab is that no button or tween there also drives the colour of these two labels, because the two would then overwrite each other.

The condition passed to SetDimmed is that the row is not selected and the party is full. With 3 free slots and three friends ticked, those three rows stay at full strength and the others fade. When one of the three is unticked and the count drops to 2, IsPartyFull becomes false and every faded row returns to its stored colour on its next Update. If the party is full from the start, say 4 of 4 joined with nothing picked, the test is 0 >= 0, so all rows fade at once, which matches the refusal a tap would get.

I considered disabling the checkbox on full rows instead. That would also take away the popup that explains why the pick is refused, and players may rely on it. Leaving the checkbox active keeps that explanation, and the fading simply arrives earlier. In the handler the only difference is that the subtraction now happens only when a row is being selected; since it just reads two numbers, the outcome is the same for each toggle.

Two points concern timing. Update can run before SetInfo has supplied a friend, so it returns while m_nameLabel is still null. Update also now reaches GameGlobal.instance.InfiltMgr every frame, where before only a toggle did. The manager probably exists for as long as the invite popup does, but I should confirm that on the path that closes it. The friend list code calls SetInfo and then SetCallback on each item, and both keep their signatures, so nothing changes there.

A test should pin the boundary: with a maximum of 4 and 1 joined, an unselected row is normal at a count of 2 and faded at 3, while a selected row is normal at both. It should lower the count without touching the row and expect the original colours back after one Update. It should also call SetInfo again on a faded row and check that the texts change while the stored colours do not, so that the row still recovers fully afterwards.

@@ -2,7 +2,8 @@
  * A list row that shows one friend's level and nickname, with a checkbox for inviting that friend
  * to a party. SetInfo fills the labels and SetCallback registers the listener. The toggle handler
  * keeps the global invite count within the free party slots, then reports the new state and friend
- * to the listener.
+ * to the listener. While no free party slot is left, Update fades the labels of every row that is
+ * not selected, so the player sees the limit before running into it.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 
 	private SetInviteInfo m_SetInviteInfoCallback;
 
+	// Share of its own opacity that a label keeps while the row is faded.
+	private const float DIMMED_ALPHA_RATE = 0.4f;
+
+	private bool isDimmed = false;
+
+	private UILabel m_levelLabel;
+	private UILabel m_nameLabel;
+
+	// Label colors as set up in the prefab, restored when a slot opens again.
+	private Color m_levelColor;
+	private Color m_nameColor;
+
 	// Use this for initialization
 	void Awake () {
 		Initialize ();
@@ -30,6 +43,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// SetInfo has not supplied a friend yet.
+		if (m_nameLabel == null) {
+			return ;
+		}
+
+		// Other rows and joining members move the shared numbers too, so they are read every frame.
+		SetDimmed (isSelected == false && IsPartyFull ());
 	
 	}
 
@@ -43,13 +63,55 @@
 			m_info = info;
 		}
 
-		transform.FindChild("txt_level").GetComponent<UILabel>().text = m_info.level.ToString();
-		transform.FindChild("txt_name").GetComponent<UILabel>().text = m_info.nickName;
+		// The colors are read only once, so a faded color is never taken for the normal one.
+		if (m_nameLabel == null) {
+			m_levelLabel = transform.FindChild("txt_level").GetComponent<UILabel>();
+			m_nameLabel = transform.FindChild("txt_name").GetComponent<UILabel>();
+
+			m_levelColor = m_levelLabel.color;
+			m_nameColor = m_nameLabel.color;
+		}
+
+		m_levelLabel.text = m_info.level.ToString();
+		m_nameLabel.text = m_info.nickName;
 	}
 
 	public void SetCallback(SetInviteInfo callback)
 	{
 		m_SetInviteInfoCallback = callback;
+	}
+
+	// True once the selected friends take up every free party slot.
+	bool IsPartyFull()
+	{
+		int remaingMeberCount = GameGlobal.instance.InfiltMgr.joinMemberMax - GameGlobal.instance.InfiltMgr.CurrentJoinMemberCount;
+
+		return GameGlobal.instance.InfiltMgr.selectInviteFriendCount >= remaingMeberCount;
+	}
+
+	// Fades or restores both labels. The labels are touched only when the state changes.
+	void SetDimmed(bool dimmed)
+	{
+		if (isDimmed == dimmed) {
+			return ;
+		}
+
+		isDimmed = dimmed;
+
+		if (isDimmed) {
+			m_levelLabel.color = GetDimmedColor (m_levelColor);
+			m_nameLabel.color = GetDimmedColor (m_nameColor);
+		} else {
+			m_levelLabel.color = m_levelColor;
+			m_nameLabel.color = m_nameColor;
+		}
+	}
+
+	Color GetDimmedColor(Color color)
+	{
+		color.a *= DIMMED_ALPHA_RATE;
+
+		return color;
 	}
 
 	void OnToggle_chb_Highcheckbox()
@@ -66,11 +128,9 @@
 
 		isSelected = !isSelected;
 
-		int remaingMeberCount = GameGlobal.instance.InfiltMgr.joinMemberMax - GameGlobal.instance.InfiltMgr.CurrentJoinMemberCount;
-
 		// A selection is refused once the shared count reaches the free slots. For example, a max
 		// of 4 with 1 joined leaves 3, so a fourth pick shows the popup.
-		if (isSelected && GameGlobal.instance.InfiltMgr.selectInviteFriendCount >= remaingMeberCount) {
+		if (isSelected && IsPartyFull ()) {
 			PopupManager.instance.ShowPopup (new PopupInfo (){ 
 				popupType = PopupTypes.Normal,
 				isOneButton = true,
